CalculaJ1400 accepts a PORADM above the CIEN limit and calculates DEDINT from it, although PORTIT and PORCEN are rejected for the same breach. A breach in a later record also leaves earlier records already holding new amounts, so a rejected return ends up half calculated. An excessive PORADM should raise error 8003 too, and a rejected percentage should leave every selected record's amounts untouched.

CalculaJ1400 walks the records that TablaSelect returns, and in a single pass it checks each one and writes its amounts. PORTIT and PORCEN are compared with the CIEN constant, and a value above it sets code 8003 and returns false. PORADM is divided by CIEN in the DEDINT formula just as PORTIT is, so it is a percentage as well, yet nothing checks it. The comment beside the formula says so outright. Because checking and writing share one loop, a breach in the second record is only found after the first has been through Calcula.

Two inputs show both faults, taking CIEN as 100. A record with INTERE 1000, PORTIT 50, PORADM 400 and a valid PORCEN passes today, and DEDINT is calculated as 1000*50/100*400/100, which is 2000, twice the interest declared. With the new check it gets 8003 and false, and no amount is written. Next, take two records, the first valid with AMORTI 1000 and PORTIT 50, the second with PORTIT 120. Today the first is given a DEDAMO of 500 before the second is refused. Afterwards the result is still 8003 and false, but the first record keeps whatever it held before the call.

I prefer one loop that only checks, followed by one that only writes. Adding the PORADM test to the existing loop would stop the inflated interest but keep the half-calculated outcome. Remembering old values and putting them back would need an undo for every field Calcula touches, which is far more fragile than not writing too early. Capping PORADM at CIEN would hide a wrong declaration, whereas its neighbours report theirs. I reuse 8003 because it is what the other two percentages raise for the same breach; its text probably speaks of percentages in general, and that is worth confirming in the resources.

The comparison stays strict, so a PORADM exactly equal to CIEN remains valid. An empty selection still runs through both loops without doing anything and ends in true. One ordering shift is noticeable: if the first record has an AMORTI that cannot be converted and the second has an excessive percentage, the conversion failure used to come first, and now the 8003 does. That seems right to me, since the percentages decide whether anything should be calculated at all. A conversion failure in the writing loop can still leave earlier records written, but that is an exception and not a rejected percentage, so I leave it alone. The comments describing the old order and the unchecked PORADM have to follow the code.

A test should pin down PORADM at CIEN and just above it, with DEDINT untouched in the second case. It should also run a valid record followed by one that breaches each percentage in turn, asserting code 8003, a false result and no change to the first record's amounts. Two valid records should still receive the same amounts as now, because the formulas themselves do not move.

@@ -24,9 +24,9 @@
     public partial class WHAPF2017LogicaCalculoJDeducciones : WHAPFAbsLogicaCalculoJDeducciones
     {
         /// <summary>
-        /// Loops over the records that TablaSelect picks from pTabla0VD. Each record's PORTIT and
-        /// PORCEN are checked against the CIEN constant, and then three amounts are written into
-        /// that record under THAPF0VD. For example, AMORTI 1000 with PORTIT 50 gives DEDAMO = 50000
+        /// Loops over the records that TablaSelect picks from pTabla0VD. PORTIT, PORCEN and PORADM
+        /// are checked against the CIEN constant in all of them, and then three amounts are written
+        /// into each record under THAPF0VD. For example, AMORTI 1000 with PORTIT 50 gives DEDAMO = 50000
         /// / CIEN.
         /// </summary>
         public override bool CalculaJ1400(Generales pParametrosGenerales, Collection<Dictionary<string, Object>[]> pTabla0VD, Estado pEstado, ref Collection<Dictionary<string, Object>> pTablaActual, ref AvisoError pError, ref Collection<AvisoError> pAvisos)
@@ -42,15 +42,10 @@
                 // Llamamos a la rutina de selección de registros
                 wRegistro = HAPFUtilDiccionario.TablaSelect(pParametrosGenerales, pTabla0VD, pEstado, ref pTablaActual);
 
-                // Records are handled in order. If a later record fails a check, the method
-                // returns false, but the records before it already hold their calculated values.
+                // Every record is checked before any amount is written. If one of them fails a
+                // check, the method returns false and no record has been changed.
                 foreach (var wRegistroVD in wRegistro)
                 {
-                    // This is the same dictionary reference as wRegistroVD, so Calcula writes its
-                    // results into the record being read.
-                    var wSoporteIndexado = wRegistroVD;
-                    const string nomTablaDestino = "THAPF0VD";
-
                     // A value equal to CIEN passes; only a value above it raises error 8003 and
                     // stops the whole loop.
                     if (Convert.ToDecimal(wRegistroVD["PORTIT"]) > pParametrosGenerales.Constantes["CIEN"])
@@ -74,6 +69,25 @@
                         return wRetorno;
                     }
 
+
+                    // PORADM also gets the same limit and error code; it only affects DEDINT below.
+                    if (Convert.ToDecimal(wRegistroVD["PORADM"]) > pParametrosGenerales.Constantes["CIEN"])
+                    {
+                        pError.Codigo = 8003;
+                        HAPFUtilFunciones.TratamientoErrores(pError,
+                                                             pAvisos,
+                                                             pParametrosGenerales.Recursos);
+                        return wRetorno;
+                    }
+                }
+
+                // From here on the percentages of all the records are known to be within the limit.
+                foreach (var wRegistroVD in wRegistro)
+                {
+                    // This is the same dictionary reference as wRegistroVD, so Calcula writes its
+                    // results into the record being read.
+                    var wSoporteIndexado = wRegistroVD;
+                    const string nomTablaDestino = "THAPF0VD";
 
                     // The amortisation is scaled by the owner's share, AMORTI * PORTIT / CIEN.
                     HAPFUtilCalculo.Calcula("DEDAMO",
@@ -86,8 +100,7 @@
 
                     // Two shares are applied in sequence, first PORTIT and then PORADM, each
                     // divided by CIEN. For example, INTERE 1000 with PORTIT 50 and PORADM 40 gives
-                    // (1000*50/CIEN)*40/CIEN. Unlike the other two shares, PORADM is not checked
-                    // against CIEN.
+                    // (1000*50/CIEN)*40/CIEN.
                     HAPFUtilCalculo.Calcula("DEDINT",
                                             ((((Convert.ToDecimal(wRegistroVD["INTERE"]) *
                                                 Convert.ToDecimal(wRegistroVD["PORTIT"])) / pParametrosGenerales.Constantes["CIEN"])*
@@ -107,7 +120,7 @@
                                             wSoporteIndexado);
                 }
 
-                // This line is reached only when every selected record passed both checks. If no
+                // This line is reached only when every selected record passed all checks. If no
                 // records were selected, the result is true with nothing calculated.
                 wRetorno = true;
             }
